The match-up screen before a rhythm battle leaves no trace of its own when it goes wrong. A renamed child object shows up only as a bare null reference, a stalled opponent request looks like a frozen screen, and an unexpected number of opponents passes without a word or ends in an index error that gives no counts. Please have the screen report its progress and these faults in the Unity console, with enough detail to tell them apart. Routine progress messages should appear in development builds only. The flow, timing and look of the screen must stay as they are.

The screen is a small state machine driven by m_step, and it writes nothing to the console about where it is. When it stops moving, a developer has to attach a debugger to learn whether it is waiting for the network, throwing in the middle of a step, or already finished. I want each stage that depends on something outside this class to say what it was given and what came back.

The hierarchy lookups come first. Awake finds the panels, the title and the countdown label by fixed path strings. If a child is renamed, FindChild returns null and the GetComponent call chained to it throws a null reference that does not carry the path. Four panels share one line inside a loop, so even a line number does not say which panel is missing. If the child exists but the component has been taken off it, Awake says nothing at all and simply stores a null.

I route these lookups through two small helpers. One finds a child and logs an error with the path when it is absent. The other builds on it and also logs when the component is missing, naming the type and the path. Neither swallows the fault: a missing child still leads to the same null reference directly after the message. Substituting a dummy or skipping the panel would change behaviour and could hide a broken scene, so I leave the failure where it is and only explain it.

As an example, suppose PanelEventMatchingUserInfo2 has been renamed. Today the loop throws at i equal to 2 with a generic null reference. With the helpers the console first shows "[SelMatchingInfo] child not found: ContainerMatchingInfo/PanelEventMatchingUserInfo2", and then the same exception. The message passes the controller as its context object, so clicking it in the editor selects the right object.

The next gap is the start. SelMusicalManager hands UpdateParameter the decided song and the current deck index, and nothing records which ones arrived. I log the song id, the rank and the deck index just before m_step becomes 1, together with the step the machine was in. On a first run that reads "start song=1203 rank=3 deck=2 from step=0" for a song with id 1203, rank 3 and deck 2. The old step matters because a second call during the wait would leave an earlier WaitTime coroutine alive, and that coroutine increments whatever m_step then holds. I do not change that here, but a start line reading "from step=200" makes it recognisable.

Logging at the end of UpdateParameter rather than at the top is deliberate. The message reads members of the song data, and the lines above it already do so too. Bad data therefore fails at the same statement as before, instead of at a log call that runs ahead of the real work.

Step 2 is where a stall is most likely. It polls GetIsRequesting every frame and does nothing at all while the answer is true. I note Time.realtimeSinceStartup just before the request is sent and report how many seconds passed once the manager is no longer busy. I choose real time over Time.time because a changed time scale should not distort a measurement of the network.

If the request is still open after ten seconds, a single warning gives the song id and the wait so far. A flag keeps it to one message, since the check runs on every frame of step 2. The warning does not cancel or retry anything: retry rules probably belong to the request manager, and a second policy here could fight with it. Ten seconds is a judgement rather than a protocol limit, so it sits in a named constant. I also word the ordinary message as "request ended" and not "reply received", because a false from GetIsRequesting does not prove that the request succeeded.

Step 3 copies the opponent list into the panels at i + 1, and the loop is bounded by the list and not by the panels. Take four panels, which leaves room for three opponents. A list of five fills slots 1 to 3 and then throws an index error at slot 4, with neither count in the message. A list of one fills slot 1, and slots 2 and 3 never receive a Setting call, with no sign that anything was short.

I compare the list count with the number of opponent slots before the loop. Five opponents now give the error "opponents=5 but only 3 slots" ahead of the same exception, and one gives the warning "opponents=1, 2 slots left without data". Exactly three is an ordinary progress line. Clamping the loop would be tempting, but that would change what the screen does with a bad list, which is a separate decision. Since an exception in this step probably leaves the machine in step 3 to try again on the next frame, this report too is limited to one per run. UpdateParameter clears both flags, so a second visit to the screen reports afresh.

At the end, the tap and the expired countdown share one branch, and the bool returned by m_selectFinishDelegate is thrown away. I derive the cause from the count: if it is still above zero inside that branch, only the mouse press can have led there. A tap with 2.35 left logs "finished by tap, count=2.35, delegate returned True", while a count of -0.02 logs "countdown" as the cause. When both happen in the same frame the countdown wins, which is accurate because the branch would have been taken anyway.

I log the delegate's result without judging it. The machine goes to step 7 whatever comes back, and I would have to check what false means to GoToMusicalMode before calling it a fault. Because the line is written only after the delegate returns, its absence is informative as well: the delegate threw or was never assigned. The SpriteTap lookup in the same branch uses the child helper. If that object is missing, its error can repeat, but only as often as the exception that already follows it.

Severity decides what ships. Progress lines go through one method that checks Debug.isDebugBuild, so release players do not collect them, whereas warnings and errors are always written because those are the ones worth having from a device. All of them carry the same tag for filtering. The strings are built once per transition and not per frame, so I see no need to avoid the concatenation in release builds.

A test should pin down that the steps still follow each other as before and that IsConnecting, which SelMusicalManager reads, gives the same answers, since no step number changes. Beyond that I would check list sizes of zero, three and four against four panels, expecting a warning, a progress line and an error. A request held open past ten seconds should produce one warning and not one per frame, and a second UpdateParameter call should allow that warning again. The last check is that a missing child produces its path and still throws.

@@ -35,6 +35,22 @@
 
 		private int m_step;
 
+		private const string LOG_TAG = "[SelMatchingInfo] ";
+
+		/// <summary>
+		/// Seconds the opponent list request may stay open before one warning is logged.
+		/// </summary>
+		private const float SLOW_REPLY_SECONDS = 10f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the opponent list was requested.
+		/// </summary>
+		private float m_requestStartTime;
+
+		private bool m_isSlowReplyLogged;
+
+		private bool m_isOpponentCountLogged;
+
 		/// <summary>
 		/// Caches children by fixed hierarchy paths, so renaming a child object in the scene breaks
 		/// these lookups.
@@ -43,10 +59,10 @@
 		{
 			for (int i = 0; i < this.m_eventMatchingUserInfo.Length; i++)
 			{
-				this.m_eventMatchingUserInfo[i] = base.transform.FindChild("ContainerMatchingInfo/PanelEventMatchingUserInfo" + i.ToString()).GetComponent<EventMatchingUserInfoController>();
-			}
-			this.m_MusicalTitle = new MusicalTitle(base.transform.FindChild("SpriteMusicalTitle"));
-			this.m_labelCountdown = base.transform.FindChild("SpriteTime/LabelNum").GetComponent<UILabel>();
+				this.m_eventMatchingUserInfo[i] = this.FindComponentWithLog<EventMatchingUserInfoController>("ContainerMatchingInfo/PanelEventMatchingUserInfo" + i.ToString());
+			}
+			this.m_MusicalTitle = new MusicalTitle(this.FindChildWithLog("SpriteMusicalTitle"));
+			this.m_labelCountdown = this.FindComponentWithLog<UILabel>("SpriteTime/LabelNum");
 		}
 
 		private void Start()
@@ -68,6 +84,9 @@
 			MusicalGameUtill.SetupUILabelByRank(this.m_MusicalTitle.m_LabelMusicDiffculty, this.m_musicalGameData.mm_rank);
 			this.m_MusicalTitle.m_SpriteElementType.spriteName = SelRhythmMusicalController.AttributeType2SprName(this.m_musicalGameData.mm_attribute);
 			this.m_MusicalTitle.m_LabelPart.text = MusicalGameUtill.Segment2Name(this.m_musicalGameData.mm_segment);
+			this.m_isSlowReplyLogged = false;
+			this.m_isOpponentCountLogged = false;
+			this.LogInfo("start song=" + mgd.mm_mstID + " rank=" + mgd.mm_rank + " deck=" + deckIndex + " from step=" + this.m_step);
 			this.m_step = 1;
 		}
 
@@ -76,6 +95,7 @@
 			switch (this.m_step)
 			{
 			case 1:
+				this.m_requestStartTime = Time.realtimeSinceStartup;
 				MonoSingleton<RequestManager>.GetInstance().RequestMusicalBattleUserList(this.m_musicalGameData.mm_mstID, 0, false, true, true);
 				this.m_step = 2;
 				break;
@@ -84,8 +104,13 @@
 				// after one second, which hands off to step 3.
 				if (!MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false))
 				{
+					this.LogInfo("request ended after " + (Time.realtimeSinceStartup - this.m_requestStartTime).ToString("F2") + "s");
 					base.StartCoroutine(this.WaitTime(1f));
 					this.m_step *= 100;
+				}
+				else
+				{
+					this.WarnIfReplyIsSlow();
 				}
 				break;
 			case 201:
@@ -95,6 +120,7 @@
 				// The local player always fills slot 0, built from the deck chosen by m_deckIndex;
 				// opponents fill slots from 1 on.
 				this.m_eventMatchingUserInfo[0].Setting(RhythmEventMatchingUserInfo.MakeDataByUserStatus(Singleton<UserStatus>.GetInstance(), Singleton<UserStatus>.GetInstance().playerDecks[this.m_deckIndex]), 0);
+				this.LogOpponentCount(Singleton<UserStatus>.GetInstance().musicalMatchingUserInfoList.Count);
 				for (int i = 0; i < Singleton<UserStatus>.GetInstance().musicalMatchingUserInfoList.Count; i++)
 				{
 					this.m_eventMatchingUserInfo[i + 1].Setting(Singleton<UserStatus>.GetInstance().musicalMatchingUserInfoList[i], 0);
@@ -122,9 +148,12 @@
 				if (this.m_countNum <= 0f || Input.GetMouseButtonDown(0))
 				{
 					this.m_labelCountdown.transform.parent.gameObject.SetActive(false);
-					base.transform.FindChild("SpriteTap").gameObject.SetActive(false);
+					this.FindChildWithLog("SpriteTap").gameObject.SetActive(false);
 					AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_29", false);
-					this.m_selectFinishDelegate();
+					// A count still above zero here means a tap ended the screen.
+					string cause = (this.m_countNum > 0f) ? "tap" : "countdown";
+					bool result = this.m_selectFinishDelegate();
+					this.LogInfo("finished by " + cause + ", count=" + this.m_countNum.ToString("F2") + ", delegate returned " + result);
 					// Step 7 matches no case, so the machine stops here.
 					this.m_step = 7;
 				}
@@ -154,5 +183,78 @@
 			this.m_step++;
 			yield break;
 		}
+
+		/// <summary>
+		/// Logs the path when the child is missing. Null is still returned, so the caller fails as
+		/// it would without the message.
+		/// </summary>
+		private Transform FindChildWithLog(string path)
+		{
+			Transform child = base.transform.FindChild(path);
+			if (child == null)
+			{
+				Debug.LogError(LOG_TAG + "child not found: " + path, this);
+			}
+			return child;
+		}
+
+		private T FindComponentWithLog<T>(string path) where T : Component
+		{
+			T component = this.FindChildWithLog(path).GetComponent<T>();
+			if (component == null)
+			{
+				Debug.LogError(LOG_TAG + typeof(T).Name + " not found on child: " + path, this);
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Called every frame while the request is open, but warns only once per run.
+		/// </summary>
+		private void WarnIfReplyIsSlow()
+		{
+			float waitSeconds = Time.realtimeSinceStartup - this.m_requestStartTime;
+			if (!this.m_isSlowReplyLogged && waitSeconds >= SLOW_REPLY_SECONDS)
+			{
+				this.m_isSlowReplyLogged = true;
+				Debug.LogWarning(LOG_TAG + "still waiting for opponents after " + waitSeconds.ToString("F2") + "s, song=" + this.m_musicalGameData.mm_mstID, this);
+			}
+		}
+
+		/// <summary>
+		/// Compares the opponent count with the panels left after the local player's slot 0.
+		/// </summary>
+		private void LogOpponentCount(int count)
+		{
+			if (this.m_isOpponentCountLogged)
+			{
+				return;
+			}
+			this.m_isOpponentCountLogged = true;
+			int slotCount = this.m_eventMatchingUserInfo.Length - 1;
+			if (count > slotCount)
+			{
+				Debug.LogError(LOG_TAG + "opponents=" + count + " but only " + slotCount + " slots", this);
+			}
+			else if (count < slotCount)
+			{
+				Debug.LogWarning(LOG_TAG + "opponents=" + count + ", " + (slotCount - count) + " slots left without data", this);
+			}
+			else
+			{
+				this.LogInfo("opponents=" + count);
+			}
+		}
+
+		/// <summary>
+		/// Progress messages are written in development builds only.
+		/// </summary>
+		private void LogInfo(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_TAG + message, this);
+			}
+		}
 	}
 }
